The search builder has no way to ask whether a field is null. Passing null to the equality or inequality comparison writes an ordinary "=" or "<>" against a DBNull parameter, and under standard SQL null rules that matches no row, so a query for unset values silently comes back empty. Callers should be able to add both "field is null" and "field is not null" conditions in the same fluent chain, following the usual connector and bracket rules and creating no parameter. Existing comparisons, including those given null, must keep producing exactly what they produce today.

Every comparison that goes through AddCondition has the same shape: it calls AppendLink, then appends the field name, the operator text and whatever AddParam returns. There is always a parameter on the right-hand side. That suits "=" and "<>", but SQL's null test has no right-hand value at all, so it cannot be expressed through this path.

What happens to null today is deliberate as far as it goes. AddParam turns it into DBNull.Value so that ADO.NET accepts the parameter, and the comment there says plainly that Equal(null) still writes "=". The statement is valid and runs, but comparing anything with null by "=" or "<>" gives unknown under standard SQL, so the condition filters out every row. Nothing fails, which makes the mistake easy to miss: the caller just sees an empty list.

Take sign "?" and a builder whose text is already "A=?sp1". And("B").Equal(null) makes it "A=?sp1 and B=?sp2", with ?sp2 holding DBNull. And("B").EqualNot(null) gives "A=?sp1 and B<>?sp2", which is no better. With the new methods, And("B").IsNull() gives "A=?sp1 and B is null", and And("B").IsNullNot() gives "A=?sp1 and B is not null". In both cases no second parameter appears, and the next value added still becomes ?sp2, because only AddParam hands out names and the null test never calls it.

The tempting shortcut is to have Equal and EqualNot detect null and switch to the null test themselves. I decide against it. A caller that passes a variable which happens to be null gets no rows today, and would suddenly get every row where the field is unset. The callers I know of include an owner filter, BracketLeft("OwnerId").Equal(OwnerId), where such a shift would widen what a query returns without anyone asking for it. An explicit method leaves that choice with the caller and keeps every present chain as it is.

Another route is to reuse AddCondition with " is " as the operator and null as the value. That would write "B is ?sp2", and databases generally want the literal keyword after "is", not a bound parameter. So the null test needs its own small helper next to AddCondition. It shares the AppendLink call and the way of returning this, and differs only in appending fixed text. One private method with a flag serves both public ones, which keeps the connector handling in a single place instead of two near copies.

Connector handling matters most for correct output. Because the helper calls AppendLink before writing anything, the rule in the header comment applies unchanged: the pending connector goes in front unless the text is empty or ends with "(". So Add("B").IsNull() on an empty builder gives just "B is null", and BracketLeft("OwnerId").IsNull() gives "(OwnerId is null" with nothing between the bracket and the field. The field is not cleared, matching AddCondition, so a further comparison on the same field works as it does after Equal.

For naming I follow EqualNot, so the negative form is IsNullNot and the pair reads like its neighbours. Two comments need attention. The header says that a comparison appends "field operator parameter", which would no longer cover every condition, so it should mention the null test and that it adds no parameter. The comment in AddParam about Equal(null) stays true, but it is where a reader learns of the trap, so it should point to the methods that really test for null.

A test should pin the exact text for both forms, on an empty builder, after an existing condition joined by and, joined by or, and directly after a left bracket. It should also check that ParamDict does not grow and that a value added afterwards takes the next number without a gap. One more case should hold Equal(null) to its present output, "=" with a DBNull parameter, so that nobody later merges the two behaviours by accident.

@@ -2,7 +2,9 @@
  * Builds a SQL where clause, its named parameters, order-by items and paging settings through a
  * fluent chain. A field is chosen first with Add, And, Or or BracketLeft. A comparison then
  * appends "field operator parameter", prefixed by the pending connector unless the text is empty
- * or ends with "(". Each value becomes a new parameter named sign + "sp" + running index, so
+ * or ends with "(". A null test follows the same connector rule but appends only "field is null"
+ * or "field is not null", without a parameter.
+ * Each value becomes a new parameter named sign + "sp" + running index, so
  * ParamSignStr must be set before any value is added. A subclass's Clone creates its own instance
  * and calls CloneISearch, which copies every piece of state into new collections.
  */
@@ -258,6 +260,25 @@
         public ISearch EqualNot(object value)
         {
             return AddCondition("<>", value);
+        }
+
+        /// <summary>
+        /// 为空(is null),不加参数
+        /// </summary>
+        public ISearch IsNull()
+        {
+            // Example: And("B").IsNull() after "A=?sp1" gives "A=?sp1 and B is null". Equal(null)
+            // is different: it compares with a DBNull parameter.
+            return AddNullCondition(true);
+        }
+
+        /// <summary>
+        /// 不为空(is not null),不加参数
+        /// </summary>
+        public ISearch IsNullNot()
+        {
+            // Example: Add("B").IsNullNot() on empty text gives "B is not null".
+            return AddNullCondition(false);
         }
 
         /// <summary>
@@ -403,6 +424,19 @@
         }
 
         /// <summary>
+        /// 加一个"字段 is null"或"字段 is not null"的条件,不加参数
+        /// </summary>
+        /// <param name="isNull">true为is null,false为is not null</param>
+        private ISearch AddNullCondition(bool isNull)
+        {
+            AppendLink();
+            // The test is fixed text, so AddParam is not called and the parameter index does not
+            // move. The field is kept, as in AddCondition.
+            _WhereText.Append(_FieldName).Append(isNull ? " is null" : " is not null");
+            return this;
+        }
+
+        /// <summary>
         /// 加连接词:第一个条件与左括号之后不加
         /// </summary>
         private void AppendLink()
@@ -427,7 +461,8 @@
             if (value == null)
             {
                 // null becomes DBNull.Value for the ADO.NET parameter, so Equal(null) still writes
-                // "=" with a DBNull parameter.
+                // "=" with a DBNull parameter. To test a field for null, use IsNull or IsNullNot,
+                // which add no parameter.
                 value = DBNull.Value;
             }
             else if (value is Enum)
